At start-up the client can accept half a player identity as a whole one. An id stored with an empty key does not hold boot back, and a roaming profile with an empty key is taken over as is, so no new identity is ever requested. An identity restored from roaming also bypasses a subclass that keeps it elsewhere. Boot should wait for an id with a non-empty key, ask the server when neither store has one, treat a reply without one as invalid, and not count an empty key as progress. Complete identities must behave as today.

The question I start from is what counts as a player identity during boot, because the present code answers it differently in different places. CheckPlayerIdAndKey treats a stored key as missing when it is null or has length zero. The roaming branch a few lines further down only asks for a positive id and a key that is not null. isBootComplete asks for an id other than -1 and a key that is not null, and PercentageComplete also tests the key against null alone. An empty string is therefore missing in the first test and present in the other three.

Take a stored id of 42 with an empty key, and a roaming profile that cannot be loaded. CheckPlayerIdAndKey sees the empty key, fails to load roaming, sets its local variables to -1 and null, and queues a new_game request. The locals are cleared but the stored values are not. GetGameStateId still returns 42 and GetPlayerKey still returns the empty string, so both identity conditions in isBootComplete pass while the request is unanswered, or even after it has been answered badly. Only the other conditions, such as authentication and server time, can still hold boot back.

If the new_game response lacks one of its fields, the callback logs the error and stores nothing. Boot can then finish with 42 and an empty key. The comment on isBootComplete says roaming data is saved at the end of that chain, so the broken pair probably ends up in the roaming profile as well. In the next session the roaming load returns 42 and an empty key, the not-null check accepts it, and the pair is copied back to PlayerPrefs. This time no request is queued at all, so nothing in this path repairs the key any more.

With the new lines the same input goes another way. The stored pair 42 and empty is not complete, a roaming pair of 42 and empty is not complete either, and RequestNewPlayerIdAndKey runs. isBootComplete stays false until the response has supplied an id and a non-empty key. If the answer is 57 with the key "k1", both are stored over the old values and the chain moves on to authentication as usual.

A second fault sits in the same branch. A roaming hit is written straight to PlayerPrefs under "playerKey" and "HomeTownID", while the rest of the class reads through GetPlayerKey and GetGameStateId and the new_game callback writes through SetPlayerKey and SetGameStateId. For a subclass that overrides those accessors, a roaming hit of 42 and "k1" lands in a store it never reads. No request goes out, its own id stays at whatever means missing, and boot waits forever. Going through the setters cures that. For the base class, whose accessors use PlayerPrefs, the result should be the same.

I want one definition instead of five repaired conditions, so a small private static test takes an id and a key and says whether together they form an identity: the id is not -1 and the key is neither null nor empty. It is static and takes both values as arguments because it has to judge three different sources, namely the stored pair, the roaming pair and the pair in a server response. A property that reads the stored values would serve only the first of these.

An obvious alternative is to erase the stored id and key when roaming misses, so that the -1 check in isBootComplete does the holding. I decide against it. It would destroy the last trace of an id before the server has offered a replacement, and a failed request would then leave the player with less than before. Refusing the incomplete pair at the gate gives the same waiting behaviour without writing anything. The other alternative, changing GetPlayerKey to turn empty into null, would not reach a subclass that overrides it.

The roaming branch keeps its stricter demand for an id above zero next to the shared test. I do not extend that demand to stored ids or to the server's worldId, because today an id of 0 is accepted in both of those places and I have no ground in this code for rejecting it. The shared test therefore keeps -1 as the only value that means no id, which matches the default GetGameStateId passes to PlayerPrefs.

The new_game callback needs the same test. At present it checks only that playerKey and worldId exist in the response, so an empty key would be stored. Once boot refuses an empty key, storing one would leave the client waiting with no message. I read both values first, store them only when they are complete, and let every other case fall into the existing branch that logs an invalid response. The order of storing, id before key, stays, and isPlayersFirstSession is still set only on success.

There is a consequence to accept openly. A client with an id, an empty key and a useless server answer now stays at boot, where today it could go on. That is the same outcome as for a fresh install whose new_game request fails, and I think it is the right one, since a session without a key probably cannot be matched to a player on the server. How the server treats an empty key still has to be checked, but the first test in CheckPlayerIdAndKey already regards it as missing.

PercentageComplete changes in one respect: an empty key no longer adds its step or the letter C. With the pair 42 and empty, the identity checks give B and C today and only B afterwards, so the fraction is lower by 0.1 until the key arrives. I keep the id and the key as separate steps, because the string is useful for seeing which half is missing. The boot screen takes both the fraction and the string from this method, and its call is unaffected.

A test should use a subclass that keeps the identity in memory, which also exercises the accessors. It should pin that 42 with an empty key leaves isBootComplete false and queues new_game, that a roaming pair with an empty key does the same, and that a roaming pair of 42 and "k1" reaches the subclass's own store with no request. A response with an empty playerKey should store nothing. Finally, a complete stored pair should queue no new_game request, so that ordinary players notice no difference.

@@ -87,42 +87,38 @@
 	}
 	
 	/// <summary>
-	/// A new identity is requested only when PlayerPrefs lacks a valid id or key and the roaming
-	/// profile cannot supply a positive id with a key. A roaming hit is copied back into
-	/// PlayerPrefs so later reads find it. A roaming miss clears both values, and the -1 check
-	/// below then triggers the request.
+	/// A new identity is requested only when the stored id and key are not a complete identity and
+	/// the roaming profile cannot supply a positive id with a non-empty key. A roaming hit is
+	/// copied back through the virtual setters, so later reads find it wherever a subclass keeps
+	/// it. A roaming miss leaves the stored values alone until the response replaces them both.
 	/// </summary>
 	private void CheckPlayerIdAndKey()
 	{
-		int gameStateId = GetGameStateId();
-		string playerKey = GetPlayerKey();
-		
-		if (gameStateId == -1 || playerKey == null || playerKey.Length == 0)
-		{
-			if ( DERoamingProfileData.TryLoad(out gameStateId, out playerKey) && gameStateId > 0 && playerKey != null )
-			{
-				PlayerPrefs.SetString("playerKey",playerKey);
-				PlayerPrefs.SetInt("HomeTownID",gameStateId);
-			}
-			else
-			{
-				gameStateId = -1;
-				playerKey = null;
-			}
-		}
-
-		if ( gameStateId == -1 )
-		{
-			if ( playerKey == null || playerKey.Length == 0 )
-			{
-				RequestNewPlayerIdAndKey();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The callback stores the id and key only when both "playerKey" and "worldId" are present.
-	/// Until then GetGameStateId stays -1, which holds isBootComplete at false.
+		if (IsCompleteIdentity(GetGameStateId(), GetPlayerKey()))
+		{
+			return;
+		}
+		
+		int roamingGameStateId;
+		string roamingPlayerKey;
+		
+		if (DERoamingProfileData.TryLoad(out roamingGameStateId, out roamingPlayerKey) &&
+			roamingGameStateId > 0 &&
+			IsCompleteIdentity(roamingGameStateId, roamingPlayerKey))
+		{
+			SetPlayerKey(roamingPlayerKey);
+			SetGameStateId(roamingGameStateId);
+		}
+		else
+		{
+			RequestNewPlayerIdAndKey();
+		}
+	}
+
+	/// <summary>
+	/// The callback stores the id and key only when "playerKey" and "worldId" are both present and
+	/// form a complete identity. Until then the stored pair stays incomplete, which holds
+	/// isBootComplete at false.
 	/// </summary>
 	private void RequestNewPlayerIdAndKey()
 	{
@@ -134,10 +130,19 @@
 		serverRequest.SetString("platform", UnityEngine.Application.platform.ToString());
 		serverRequest.SetResponseCallback(delegate(DEObjectData data)
 			{
+				int newGameStateId = -1;
+				string newPlayerKey = null;
+				
 				if (data != null && data.ContainsKey("playerKey") && data.ContainsKey("worldId"))
 				{
-					SetGameStateId(data.GetInt("worldId"));
-					SetPlayerKey(data.GetString("playerKey"));
+					newGameStateId = data.GetInt("worldId");
+					newPlayerKey = data.GetString("playerKey");
+				}
+				
+				if (IsCompleteIdentity(newGameStateId, newPlayerKey))
+				{
+					SetGameStateId(newGameStateId);
+					SetPlayerKey(newPlayerKey);
 					this.isPlayersFirstSession = data.GetBool("isPlayersFirstSession", false);
 				}
 				else
@@ -300,7 +305,8 @@
 	/// which keeps repeated polls from stacking popups. "continue" sets forceUseLocalSpreadsheets
 	/// and "exit" quits. Because &amp;&amp; short-circuits, the one-time steps near the end run
 	/// only after every earlier condition holds. For example, text spreadsheets load only after the
-	/// remote spreadsheets finish, and roaming data is saved only once an id and key exist.
+	/// remote spreadsheets finish, and roaming data is saved only once the id and key form a
+	/// complete identity. An id stored with an empty key keeps this false.
 	/// </summary>
 	public bool isBootComplete
 	{
@@ -317,8 +323,7 @@
 			string playerKey = GetPlayerKey();
 	
 			if (!DERemoteSpreadsheets.initialisationError &&
-				gameStateId != -1 && 
-				playerKey != null && 
+				IsCompleteIdentity(gameStateId, playerKey) && 
 				DESocialPlatform.IsAuthenticationComplete() &&
 				InitialiseAnalytics() && 
 				ServerTime.hasTime && 
@@ -370,7 +375,8 @@
 			percentageString += "B";
 		}
 		
-		if (tempPlayerKey != null)
+		// An empty key counts as missing, as it does in IsCompleteIdentity.
+		if (!string.IsNullOrEmpty(tempPlayerKey))
 		{
 			percentageComplete++;
 			percentageString += "C";
@@ -455,6 +461,16 @@
 	{
 		// -1 is the "no identity" value tested throughout this class.
 		return PlayerPrefs.GetInt("HomeTownID", -1);
+	}
+	
+	/// <summary>
+	/// The one test for a usable player identity, whether it comes from storage, the roaming
+	/// profile or the server. The id must not be -1, and the key must be neither null nor empty.
+	/// With id 42 and an empty key the result is false.
+	/// </summary>
+	private static bool IsCompleteIdentity(int gameStateId, string playerKey)
+	{
+		return gameStateId != -1 && !string.IsNullOrEmpty(playerKey);
 	}
 	
 	private bool LoadTextSpreadsheets()
